The dialog for duplicate transactions lists the payments in a group box, but nowhere does it say how many there are. With a longer list the user has to scroll and count before deciding whether to save or cancel. The title of the payments group box should show the number of transactions next to its localized text, including zero for an empty list. The number has to stay correct when transactions are added or removed while the dialog is open, and when another data source is set. Without a data source the title stays as it is today.

The title of gbPayments is currently a fixed localized string. It is assigned once from ZahlungResources together with the other texts, and the DataSource setter never touches it. The setter binds the form and hands value?.DoppelteTransaktionen to _tdlvAccounts, so the list knows the transactions but nothing else in the dialog reflects how many there are. The cause is simply that the title and the data never meet: one is written when texts are applied, the other when data arrives.

The smallest idea would be to append the count in the setter. That is not enough for two reasons. If the texts are applied a second time, the assignment from the resource would overwrite the count. And a collection that grows or shrinks after it has been bound would leave a stale number, which is worse than none. So I want a single method, UpdatePaymentsTitle, that composes the title from the resource text and the current collection, and I call it from every place where either of the two can change.

To do that the form has to remember the collection, so I add the field _transaktionen. I could ask DataSource for it each time instead, but the getter goes through GetDataSource, and the title is also written while the constructor applies the texts, before any data source has been set. A plain field is null at that moment and gives the title without a number. It also gives me the exact object I subscribed to, which I need in order to unsubscribe again when the data source changes.

For change notification I support the two standard mechanisms, INotifyCollectionChanged and IBindingList. The setter does not reveal which of them DoppelteTransaktionen offers, if any, so I test at run time. The checks are an if and an else-if, so a collection that implements both is subscribed once and not twice. A collection with neither still gets the right number when it is set, but later changes to it do not reach the title. The count itself comes from ICollection.Count, which avoids enumerating the sequence. Something that is not an ICollection keeps the bare title, because a missing number is better than a wrong one.

Take a data source with three transactions and call the localized text T. Under the present lines the title is T before and after DataSource is set. With the new lines the constructor still produces T, and setting the data source turns it into "T (3)". If the collection reports changes and one entry is removed, the title becomes "T (2)". An empty collection gives "T (0)", which tells the user that there is really nothing to decide on, and setting DataSource to null brings back T.

Subscribing brings a lifetime question that the form does not have today. The collection belongs to the data source and may live longer than the dialog, in which case its event would keep the form reachable and call into a disposed control. I therefore release the subscription in Disposed by tracking null. I prefer that to releasing it when the form closes, because a modal form is not disposed by closing and can be shown again with the same data source, and its title should then still follow the collection.

The second new risk is threading. The form is created by a controller derived from DialogControllerAsync, so changes to the collection may well come from a worker thread, although I can only infer that. UpdatePaymentsTitle checks InvokeRequired and posts itself to the UI thread with BeginInvoke. I choose posting over a blocking Invoke so that a worker never waits on the dialog. The count is read when the posted call runs, so several quick changes still end with the latest number.

Nothing changes for whoever opens the dialog. The controller still creates it with the parameterless constructor, and the type name that a test uses to find the open form is untouched. The list binding stays in the setter ahead of the new call. What does still need a look is the resource text in each language: if one ends in a colon, the number in brackets would read awkwardly after it.

A test should set a data source with a known number of transactions and compare the title with the resource text plus that number. It should then cover an empty collection, a null data source, and a replaced data source whose old collection changes afterwards without affecting the title. If the collection type reports changes, adding an entry should raise the number, and applying the localized texts again should leave it in place. Disposing the form and then changing the collection should have no effect.

@@ -3,7 +3,10 @@
  * list view, with Save and Cancel footer buttons. The constructor builds the designer controls and
  * sets up the footer. Outside the designer it also wraps the list view and applies localized
  * texts. Setting DataSource binds the form and points the list at the data source's collection.
+ * The title of the payments group box shows the size of that collection and follows its changes.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
@@ -20,6 +23,9 @@
 internal sealed partial class DoppelteTransaktionenForm : BaseForm, IForm<DoppelteTransaktionenForm, DoppelteTransaktionenDataSource>
 {
     private readonly TypedDataListView<DoppelteTransaktionViewModel> _tdlvAccounts;
+
+    // The collection whose size the payments title shows. Null while no data source is set.
+    private IEnumerable? _transaktionen;
 
     public DoppelteTransaktionenForm()
     {
@@ -42,6 +48,9 @@
         _tdlvAccounts = new TypedDataListView<DoppelteTransaktionViewModel>(dlvPayments);
         dlvPayments.AutoSelectFirstItem = false;
 
+        // The collection can outlive the dialog, so its change event must not hold on to the form.
+        Disposed += (_, _) => TrackTransaktionen(null);
+
         InitializeLocalizations();
     }
 
@@ -56,7 +65,52 @@
             // A null data source clears the list through the null-conditional access instead of
             // binding a collection.
             _tdlvAccounts.DataSource = value?.DoppelteTransaktionen;
+            TrackTransaktionen(value?.DoppelteTransaktionen);
         }
+    }
+
+    // Moves the change subscription from the previous collection to the given one and refreshes
+    // the payments title.
+    private void TrackTransaktionen(IEnumerable? transaktionen)
+    {
+        if (_transaktionen is INotifyCollectionChanged oldCollection)
+        {
+            oldCollection.CollectionChanged -= OnTransaktionenCollectionChanged;
+        }
+        else if (_transaktionen is IBindingList oldList)
+        {
+            oldList.ListChanged -= OnTransaktionenListChanged;
+        }
+
+        _transaktionen = transaktionen;
+
+        if (_transaktionen is INotifyCollectionChanged newCollection)
+        {
+            newCollection.CollectionChanged += OnTransaktionenCollectionChanged;
+        }
+        else if (_transaktionen is IBindingList newList)
+        {
+            newList.ListChanged += OnTransaktionenListChanged;
+        }
+
+        UpdatePaymentsTitle();
+    }
+
+    private void OnTransaktionenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdatePaymentsTitle();
+
+    private void OnTransaktionenListChanged(object? sender, ListChangedEventArgs e) => UpdatePaymentsTitle();
+
+    private void UpdatePaymentsTitle()
+    {
+        // The collection may change on a worker thread, but the title belongs to the UI thread.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(UpdatePaymentsTitle));
+            return;
+        }
+
+        var title = ZahlungResources.DoppelteTransaktionenForm_GroupBox_Zugewiesene_Zahlungen;
+        gbPayments.Text = _transaktionen is ICollection collection ? $"{title} ({collection.Count})" : title;
     }
 
     private void InitializeButtons()
@@ -81,6 +135,6 @@
         Text = ZahlungResources.DoppelteTransaktionenForm_Window_Title;
 
         lblHinweis.Text = ZahlungResources.DoppelteTransaktionenForm_lblHinweis_Text;
-        gbPayments.Text = ZahlungResources.DoppelteTransaktionenForm_GroupBox_Zugewiesene_Zahlungen;
+        UpdatePaymentsTitle();
     }
 }
